The test harness writes its temporary game config by gluing raw strings into XML. Any value holding `&` or `<` breaks the file, so the scene never builds. That includes the promo image path taken from the build directory, the AdMob id a test passes in, and any link with a query string. The test then fails for a reason that has nothing to do with the game. Config values should reach the game exactly as written, whatever characters they contain. The tests should prove this with ids and links that carry such characters, checked in full.

Start builds the config with one long string concatenation. It opens `<c>` and splices each value straight between its tags: `forMobile`, `admobId`, the Chartboost ids, the timer, and `Path.Combine(AppContext.BaseDirectory, "promo.png")` for the promo image. The four link values and the page-to-action lists follow. Nothing between the tags is escaped, so the text is only valid XML while every value happens to be free of markup characters.

Besides `forMobile`, two of those values come from outside the literal. `admobId` is a parameter of Start, so any test can pass something awkward. The promo path depends on where the test binaries live. A checkout under a folder such as "R&D" puts a bare ampersand into `imgPromoPath`. The file is then not well-formed, and `Program.Build(config)` probably throws while loading it. Every test in the class would fail on that machine, and none of the failures would name the real cause.

Take `admobId` set to "ad&unit<1>" as an example. Today the file contains `<ADMOB_ID>ad&unit<1></ADMOB_ID>`. A conforming parser rejects the bare `&` and reads `<1>` as a malformed start tag, so the build never gets as far as requesting an interstitial. The same happens with a store-style link such as "more-games?from=menu&page=1" in `moreGamesLink`. With the fix, the element text becomes `ad&amp;unit&lt;1...`. The loader decodes it back to "ad&unit<1>", and the startup output should read "AdMob: interstitial requested for ad&unit<1>".

One way out is to wrap each spliced value in an escaping call. That leaves the harness one forgotten call away from the same bug whenever someone adds a config key. The file already depends on the .NET base library, and System.Xml.Linq comes with it. If the config is built as an `XElement` tree, every text node is escaped by construction, and adding a key means adding one more `new XElement(name, value)` line. I take that route and add `using System.Xml.Linq;`.

The page sections repeat a fixed shape: an element named after the page, holding one `<a>` per action. A small local function inside Start covers it. It takes the page name and a params array of action names and returns the element with an `<a>` child for each action. `Page("InGame")` with no actions gives an empty element. That matches today's `<InGame/>` apart from a space before the slash, which no XML reader distinguishes. Keeping the function local to Start keeps it next to its only use and adds nothing to the class surface.

I want the written file to differ from today's only where escaping is needed, because the loader is outside this file and I should not lean on its leniency. So I keep every scalar as the same string the concatenation produced. `forMobile.ToString()` still gives "True" or "False" with the capital letter. `popUpRequire` stays the string "true", and `AdmobTimer` and `AdmobMaxReq` stay "60" and "1". If I handed the bool or the ints to `XElement` directly, LINQ to XML would format them through XmlConvert. That would turn "True" into "true", and a loader that compares strings would probably notice.

For the same reason I write the tree with `ToString(SaveOptions.DisableFormatting)` and `File.WriteAllText`, not `XElement.Save`. Save adds an XML declaration and, with default settings, indentation. The string form gives one line with no declaration, which is the shape the concatenation produced. The temp file from `Path.GetTempFileName` and the `Program.Build(config)` call stay as they are.

One edge case is the empty id that the interstitial test relies on. Today `Start(admobId: "")` writes `<ADMOB_ID></ADMOB_ID>`. `new XElement("ADMOB_ID", "")` serialises with an explicit start and end tag, not as a self-closing element, because the content is an empty string, not absent. The loader therefore sees the same empty value, the stub still fails the request, and that test keeps its meaning.

The existing tests only ever used plain hyphenated values, so nothing pins the escaping down. I add a fact that calls `Start(admobId: "ad&unit<1>")` and asserts that the startup output contains the request line with that exact id. Under the present concatenation this test fails inside Start because the build probably throws. With the tree-built config it passes only if both characters survive the round trip.

The links deserve the same treatment, because query strings with `&` are the realistic case for store and web pages. I give `imgPromoLinkTo`, `moreGamesLink` and `exitPageLink` values with a query string, held in class constants next to `Link` so that the config and the assertions cannot drift apart. The promo test then checks for "OpenURL: " plus the full promo link, not just the "promo-link" prefix. The back-button test checks "showWebView(" plus the full more-games or exit-page link plus ")". Each of these checks is stricter than before: a link cut short at the ampersand no longer passes, where the old prefix match on the promo link would have let it through.

`imgLinkTo` stays "img-link". The store-link test counts "OpenURL: img-link" occurrences and depends on that exact text. I can cover the escaping without touching that count, and a value with a query string would also still start with "img-link". The `Link` constant and the checks built on it do not go through the config at all, so they stay untouched.

The header comment describes what Start writes. I extend that sentence to say the values are escaped as XML, and I reflow the following lines to keep the comment's width. The inline comment above the config, which lists the AdMob allowance and what each page runs, is still true. I keep it and add a sentence saying why the tree is used. Without that, a later maintainer may well fold it back into a string.

Nothing outside this file calls Start, Run or Count, and those signatures do not change. Start keeps its two optional parameters and its defaults "ad-unit" and true. The new constants are private to the test class. No stored format changes in substance: the loader still receives a `<c>` document with the same element names, in the same order, holding the same strings for every value that was already safe apart from the three links now given query strings.

What the suite should pin down afterwards is that values reach the game verbatim. An id with `&` and `<` is requested under its own name, a promo link with a query string opens in full, and both web-view links show in full. The existing pacing, rate, Facebook and analytics cases keep running against a config that is byte-for-byte equivalent for their values.

@@ -1,12 +1,13 @@
 /*
  * Drives the game end to end through Program's text commands and checks what they print. Start
  * resets the static state that outlives Quit, writes a temporary config with the given mobile flag
- * and AdMob id, captures Console output and builds the scene. Run clears the capture, runs its
- * commands and returns what they printed. The tests share statics and the console, so they run one
- * at a time.
+ * and AdMob id, escaping every value as XML, captures Console output and builds the scene. Run
+ * clears the capture, runs its commands and returns what they printed. The tests share statics and
+ * the console, so they run one at a time.
  */
 using System;
 using System.IO;
+using System.Xml.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +16,10 @@
 public class GameTests
 {
 	const string Link = "market://details?id=com.daldalor.trainsimulator3d";
+	// Links with query strings carry an ampersand, which the config has to escape.
+	const string PromoLink = "promo-link?from=levelcomplete&slot=1";
+	const string MoreGames = "more-games?from=menu&page=1";
+	const string ExitPage = "exit-page?from=back&page=1";
 	StringWriter output = new StringWriter();
 
 	void Start(bool forMobile = true, string admobId = "ad-unit")
@@ -30,10 +35,32 @@
 		string config = Path.GetTempFileName();
 		// The config allows one AdMob request with a 60 s AdmobTimer. Menu runs Chartboost,
 		// LevelComplete runs Admob, LevelFail runs Rate then Promo, and InGame runs nothing.
-		File.WriteAllText(config, "<c><ForMobile>" + forMobile + "</ForMobile><ADMOB_ID>" + admobId + "</ADMOB_ID><CHARTBOOST_ID>c</CHARTBOOST_ID><CHARTBOOST_ID2>s</CHARTBOOST_ID2>"
-			+ "<AdmobTimer>60</AdmobTimer><AdmobMaxReq>1</AdmobMaxReq><popUpRequire>true</popUpRequire><imgPromoPath>" + Path.Combine(AppContext.BaseDirectory, "promo.png")
-			+ "</imgPromoPath><imgPromoLinkTo>promo-link</imgPromoLinkTo><imgLinkTo>img-link</imgLinkTo><moreGamesLink>more-games</moreGamesLink><exitPageLink>exit-page</exitPageLink>"
-			+ "<Menu><a>Chartboost</a></Menu><InGame/><LevelComplete><a>Admob</a></LevelComplete><LevelFail><a>Rate</a><a>Promo</a></LevelFail></c>");
+		// The file is built as an element tree so every value is escaped: an id, path or link
+		// holding & or < reaches the game as written instead of breaking the XML. Scalars stay the
+		// strings the game has always read, such as "True" for the mobile flag.
+		XElement Page(string name, params string[] actions)
+		{
+			return new XElement(name, Array.ConvertAll(actions, action => new XElement("a", action)));
+		}
+		XElement root = new XElement("c",
+			new XElement("ForMobile", forMobile.ToString()),
+			new XElement("ADMOB_ID", admobId),
+			new XElement("CHARTBOOST_ID", "c"),
+			new XElement("CHARTBOOST_ID2", "s"),
+			new XElement("AdmobTimer", "60"),
+			new XElement("AdmobMaxReq", "1"),
+			new XElement("popUpRequire", "true"),
+			new XElement("imgPromoPath", Path.Combine(AppContext.BaseDirectory, "promo.png")),
+			new XElement("imgPromoLinkTo", PromoLink),
+			new XElement("imgLinkTo", "img-link"),
+			new XElement("moreGamesLink", MoreGames),
+			new XElement("exitPageLink", ExitPage),
+			Page("Menu", "Chartboost"),
+			Page("InGame"),
+			Page("LevelComplete", "Admob"),
+			Page("LevelFail", "Rate", "Promo"));
+		// One line with no declaration, the same shape the game has always loaded.
+		File.WriteAllText(config, root.ToString(SaveOptions.DisableFormatting));
 		Console.SetOut(output);
 		Program.Build(config);
 	}
@@ -95,7 +122,7 @@
 		// Only a tap inside the promo image opens its link; after the Menu scene loads, no tap
 		// does.
 		Assert.DoesNotContain("OpenURL", Run("wait 1", "page LevelComplete", "tap 10 10"));
-		Assert.Contains("OpenURL: promo-link", Run("tap 1000 700"));
+		Assert.Contains("OpenURL: " + PromoLink, Run("tap 1000 700"));
 		Assert.DoesNotContain("OpenURL", Run("scene Menu", "tap 1000 700"));
 	}
 
@@ -170,9 +197,10 @@
 	public void BackHidesMoreGamesThenShowsTheExitPage()
 	{
 		Start();
-		Assert.Contains("showWebView(more-games)", Run("moregames"));
+		// Both links carry a query string, so they must arrive whole, ampersand included.
+		Assert.Contains("showWebView(" + MoreGames + ")", Run("moregames"));
 		Assert.Contains("hideWebView()", Run("back"));
-		Assert.Contains("showWebView(exit-page)", Run("back"));
+		Assert.Contains("showWebView(" + ExitPage + ")", Run("back"));
 	}
 
 	[Fact]
@@ -185,4 +213,13 @@
 		Assert.True(gameConfigs.isLoggedInOnFacebook && gameConfigs.hasPublishPermissions);
 		Assert.Contains("message: " + Link, text);
 	}
+
+	[Fact]
+	public void ConfigValuesWithMarkupCharactersReachTheGameAsWritten()
+	{
+		// An ampersand or angle bracket in a value must be escaped in the config, or the file is
+		// not XML and the scene cannot be built.
+		Start(admobId: "ad&unit<1>");
+		Assert.Contains("AdMob: interstitial requested for ad&unit<1>", output.ToString());
+	}
 }
